The document layouts page always keeps the list of layouts beside the editor. There is no way to put the list aside, so someone working on one layout gives up width to a list they are not using. Let the user hide and show the list from the toolbar, after the existing buttons, with the button indicating the current state. Code that hosts the page should be able to read and set the same state. The page still opens with the list showing. Hiding must not leave the keyboard in the hidden pane, and adding or deleting a layout should bring the list back.

The page is a toolbar above a split pane, with the list of layouts on the left and the editor of the chosen one on the right. The toolbar carries two items, btnNew and btnDelete, and both concern the set of layouts. Nothing on it concerns the page itself. Once a layout is chosen, the list has done its job until the next choice, yet it goes on taking its share of the width away from the editor.

Dragging the splitter narrower is only a partial answer. It leaves a sliver of list, and the user has to find the old width again by eye. A SplitContainer already has the right notion in Panel1Collapsed: the pane and the splitter go away, the other panel takes the space, and the splitter position should be kept for when the pane returns. I prefer that to hiding layoutListControl1 itself, which would leave an empty strip where the list stood.

The state needs one home. I make it a public property, ListVisible, whose getter reads straight from the split container as the negation of Panel1Collapsed. There is then no separate flag that can drift from what is on screen. The setter updates the pane, the checked look of the button and its tooltip together, so a click and a host that sets the property end up in the same place.

I do not set CheckOnClick on the button. With it the button would flip its own Checked value and the page would have to follow, giving two sources for one fact. Instead the click handler inverts ListVisible, and Checked is only ever a result. From the opening state, ListVisible is true, so a click gives Panel1Collapsed true, Checked false and the tooltip "Show the list of layouts". A second click gives false, true and "Hide the list of layouts".

The tempting shortcut is to hang the new button on tool_Click like the others. That handler passes the item's Name and Text on to Controller.OnToolClick, and the controller would get "ShowList" with "Layout list", a key it probably does not know. Teaching the controller about it would spread a matter of pure layout into another class and into the view interface. So the button gets its own handler, btnShowList_Click, and the controller never hears of it.

The opening comment of the file says that every toolbar item goes through tool_Click. That stops being true, so I reword it to speak of the items that add or delete layouts and to name the exception. The class summary also describes what the toolbar does, and it should mention hiding the list, since that is where a reader looks first.

Adding and deleting need a decision while the list is hidden. Both change what the list holds, and probably which layout the editor has in front of it. The list is the place where the user sees that outcome, so leaving it hidden would make a deletion look like the editor silently changing its subject. I therefore have tool_Click set ListVisible to true. When the list is already showing, the assignment writes the values that are there already.

The order inside tool_Click matters. Today it validates the editor, so that a field being edited is saved, and then calls the controller. I keep validation first and put the list back between the two. With the list hidden, pressing Delete now passes "Delete" and "Delete" to OnToolClick and the pane stays away, if it could be hidden at all; with the new line the pane is back before that same call, with the same two arguments. The controller thus always works on a page whose list is showing.

Keyboard focus is the other edge. Clicking a tool strip button does not normally move focus, so the list can still own the keyboard at the moment it is hidden. Windows Forms would pick some next control by itself, but the sensible target here is the editor, so the setter focuses editDocumentLayoutControl1 first when layoutListControl1 contains the focus. If the editor cannot take focus, for example because it is disabled, Focus simply returns false and the framework's own fallback applies. Hiding alone does not call for validation, because no layout changes.

Existing callers should notice very little. The settings page creates the control with its parameterless constructor and reads Controller, and tests read List.Selected; neither path depends on the pane being visible, and the default remains visible. On the toolbar the present two items keep their positions, with a separator and then the new button behind them. The DefaultValue attribute, which needs System.ComponentModel, keeps a designer from writing the property out when it is merely true.

I keep the captions as literals, as btnDelete does with "Delete", rather than assume a localized string that may not exist. The two tooltip texts become constants because both the setter and the initial setup need one of them. I also do not remember the choice between sessions: that would need a stored setting, and opening with the list in view is the safer start for somebody who has forgotten hiding it.

A test should pin down that a new page has ListVisible true, and that clicking the item named "ShowList" flips it and the Checked state together. It should also set ListVisible to false, read List and Editor to confirm both controllers are still handed out, and check that the chosen layout survives hiding and showing; that last point rests on LayoutListControl, which probably does nothing on a visibility change but still has to be checked. Finally, with the list hidden, clicking a tool that adds a layout should leave ListVisible true.

@@ -1,11 +1,13 @@
 /*
  * Builds the document layout settings page, with a toolbar above a split pane that lists layouts
  * on the left and edits the chosen one on the right. The view hands its two child controllers out
- * as List and Editor, so DocumentLayoutController can work with both panes. Every toolbar item
- * goes through tool_Click, which validates the editor first and then passes the item's Name and
- * Text to the controller.
+ * as List and Editor, so DocumentLayoutController can work with both panes. The toolbar items that
+ * add or delete layouts go through tool_Click, which validates the editor first, brings the list
+ * back if it is hidden and then passes the item's Name and Text to the controller. The ShowList
+ * item never reaches the controller: it only hides or shows the list pane.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.App.Logic.Settings;
@@ -17,13 +19,16 @@
 {
     /// <summary>
     /// The Settings page of the document layouts: the list of layouts beside the editor of the
-    /// chosen one, and a toolbar that adds a layout of each document kind or deletes the chosen one.
+    /// chosen one, and a toolbar that adds a layout of each document kind, deletes the chosen one,
+    /// or hides the list to give the editor the whole width.
     /// </summary>
     public class DocumentLayoutControl : ControlBase, IDocumentLayoutView
     {
         private ToolStrip toolStrip;
         private ToolStripDropDownButton btnNew;
         private ToolStripButton btnDelete;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripButton btnShowList;
         private SplitContainer split;
         private LayoutListControl layoutListControl1;
         private EditDocumentLayoutControl editDocumentLayoutControl1;
@@ -70,11 +75,47 @@
             var tool = (ToolStripItem) sender;
             // A field being edited is saved before the list changes under it.
             editDocumentLayoutControl1.Validate();
+            // These tools change the list, so the user has to see it again.
+            ListVisible = true;
             // For a drop-down entry, Name is a key such as "NewInvoiceLayout" and Text is the
             // caption, such as Strings.Invoice; for the delete button, Name is "Delete".
             Controller.OnToolClick(tool.Name, tool.Text);
         }
 
+        #region List pane
+
+        private const string HideListTip = "Hide the list of layouts";
+        private const string ShowListTip = "Show the list of layouts";
+
+        /// <summary>
+        /// Whether the list of layouts is shown beside the editor. While it is hidden, the editor
+        /// has the whole width of the page.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ListVisible
+        {
+            get { return !split.Panel1Collapsed; }
+            set
+            {
+                // A hidden list must not keep the keyboard, so the editor takes it over.
+                if (!value && layoutListControl1.ContainsFocus)
+                    editDocumentLayoutControl1.Focus();
+                split.Panel1Collapsed = !value;
+                btnShowList.Checked = value;
+                btnShowList.ToolTipText = value ? HideListTip : ShowListTip;
+            }
+        }
+
+        /// <summary>
+        /// Only the page changes here, not the layouts, so the controller is not told.
+        /// </summary>
+        private void btnShowList_Click(object sender, EventArgs e)
+        {
+            ListVisible = !ListVisible;
+        }
+
+        #endregion
+
         #region IView Members
 
         /// <summary>
@@ -113,6 +154,8 @@
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.btnNew = new System.Windows.Forms.ToolStripDropDownButton();
             this.btnDelete = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.btnShowList = new System.Windows.Forms.ToolStripButton();
             this.split = new System.Windows.Forms.SplitContainer();
             this.layoutListControl1 = new Alrato.Ff.App.UI.Shared.LayoutListControl();
             this.editDocumentLayoutControl1 = new Alrato.Ff.App.UI.Settings.EditDocumentLayoutControl();
@@ -124,7 +167,11 @@
             // toolStrip
             // 
             this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnNew, this.btnDelete });
+            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.btnNew,
+                this.btnDelete,
+                this.toolStripSeparator1,
+                this.btnShowList });
             this.toolStrip.Name = "toolStrip";
             // 
             // btnNew
@@ -147,6 +194,18 @@
             this.btnDelete.Text = "Delete";
             this.btnDelete.Click += new System.EventHandler(this.tool_Click);
             // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            // 
+            // btnShowList
+            // 
+            this.btnShowList.Checked = true;
+            this.btnShowList.Name = "ShowList";
+            this.btnShowList.Text = "Layout list";
+            this.btnShowList.ToolTipText = HideListTip;
+            this.btnShowList.Click += new System.EventHandler(this.btnShowList_Click);
+            // 
             // split
             // 
             this.split.Dock = System.Windows.Forms.DockStyle.Fill;
